The schedule screen can only be driven with the mouse: refresh and the two report actions hang on toolbar buttons, and search and opening a work order have no key here either. People who work down a schedule all day need these from the keyboard. While the focus is inside the control, F5 should refresh, Ctrl+F search, Ctrl+P show reports, Ctrl+E export the report XML, and Ctrl+O open the work order when exactly one item is selected. Keys the surrounding form already claims must keep their meaning. Hosts can switch the keys off through ShortcutKeysEnabled, which defaults to true.

InitializeControls connects three toolbar events: ReportXmlButtonClick to OnExportReportXml, ReportButtonClick to OnDisplayReports and RefreshClick to OnRefresh. Those subscriptions are the only triggers that this method sets up for the three actions, and all of them start from a toolbar button. Nothing in the control's fields or properties deals with keys. A user whose hands are on the keyboard therefore has to reach for the mouse to refresh a schedule or ask for a report.

The actions themselves already exist, so the need is for a second way to start them and not for new behaviour behind them. AllControl is the right owner because it holds both the list view and the toolbar. A key handler inside either child would know only half of the actions. The host, MainSchedulesControl, already subscribes to DisplayReports, ExportReportXml and ViewEditWorkOrder, so requests from the keyboard reach it through the same events.

I override ProcessCmdKey instead of handling KeyDown. KeyDown is raised on the child that has the focus, so I would have to hook every child, including whatever sits inside the list view. ProcessCmdKey is different: Windows Forms passes a command key from the focused control up through its parents before the key becomes an ordinary key event. One override on AllControl therefore covers focus anywhere within it, and it does nothing when the focus is elsewhere on the form, which is the scope I want.

The order inside the override matters. I call base.ProcessCmdKey first and return true if it reports the key as handled. The base call continues to the parent controls and finally to the menu shortcuts of the form, so a form that already uses F5 or Ctrl+F for its own purpose still wins. Looking in my own table first would silently take such a key away from the host. MainSchedulesControl already calls StartSearch, probably from some search command of its own, so this precaution has a practical side.

The keys live in a dictionary, m_oShortcutActions, that maps a Keys value to a MethodInvoker. A switch statement would work too, but the table lets the set of keys be filled in RegisterShortcutKeys, which InitializeControls calls right after the toolbar events are connected. Before Initialize runs, the table is empty and every key falls through. That is the correct answer at that stage, because the toolbar buttons are not connected yet either.

RegisterShortcutKeys assigns through the indexer instead of calling Add. If Initialize were ever called a second time, Add would throw on the duplicate F5 entry, whereas the indexer simply writes the same action again. The event subscriptions beside it would be doubled by a second call, and I leave that as it is, since it is a separate question and has nothing to do with the keyboard.

The lookup uses the complete keyData value, modifiers included. F5 alone arrives as Keys.F5 and finds the refresh action. Shift+F5 arrives as Keys.Shift | Keys.F5, finds nothing, and the override returns false, so the key continues as it does today. The same holds for a plain F, which never matches Keys.Control | Keys.F. Ordinary typing is therefore not disturbed.

Holding a key down needs care. Windows sends a new key-down message for each automatic repeat, and a user who leans on F5 would start one refresh after another. Bit 30 of LParam says whether the key was already down. For a first F5 press with scan code 0x3F, LParam is 0x003F0001, and masking it with 0x40000000 gives zero, so the action runs. For a repeat it is 0x403F0001, the mask gives a non-zero value, and the key is consumed without running anything.

I consume the repeat instead of returning false for it. If the first press were handled by this control and the repeats went on to the focused child, one held key would mean two different things. A consumed repeat keeps the whole key press with the one action that it started.

Opening a work order is the only action that needs input. The toolbar buttons carry no tag, but ViewEditWorkOrder takes an IViewTag, so OpenSelectedWorkOrder takes it from GetSelectedItems, the method that MainSchedulesControl also uses. With exactly one item selected, that tag goes to OnViewEditWorkOrder, the same path that the list view's own edit requests take. With zero or three selected, nothing is opened, because picking the first of several would be a guess. I test for null as well as for the count, since an empty selection could be reported either way.

One point about that action still has to be checked: whether the list view can have rows selected that are not work orders, such as group rows. If it can, their tags would reach the host through Ctrl+O, and the host's OnViewEditWorkOrder would have to cope with them. I do not filter by type here, because AllControl has no rule for telling the rows apart.

Refresh goes through OnRefresh with baseToolBarControl1 as the sender and EventArgs.Empty. OnRefresh uses m_oMainSchedulesControl without a null check, as the comment on that field says, so F5 has the same precondition as a click. MainSchedulesControl assigns the field itself, so the precondition is probably met before any key can arrive. I widen the comment to cover the key, and the file header too, because both speak only of clicks. Naming the toolbar as sender keeps the key close to a click, though it is worth confirming that the host does not inspect the sender more closely.

The switch exists because this control also has a set of kiosk functions. A kiosk host may not want a stray key to open a report on a shared screen. ShortcutKeysEnabled starts as true, so the keys work without any change in the host, and with false the override returns false for every key that the base call did not take. DefaultValue( true ) keeps a form designer from writing the property out when it has not been changed. The switch affects only the keys, so the toolbar buttons go on working.

Tests should send key messages to the control after Initialize and count the events. Ctrl+P should raise DisplayReports once, and a repeat message should raise nothing while still being reported as handled. Ctrl+O should raise ViewEditWorkOrder with the selected tag for one item and stay quiet for none or several. A parent that returns true for F5 should prevent the refresh, and with ShortcutKeysEnabled set to false all five keys should come back unhandled. A last case should send F5 before Initialize and expect no action and no exception.

@@ -3,8 +3,9 @@
  * its public calls straight to the list view. After construction, Initialize must be called. It
  * stores the application object, data access and configuration, then sets up both child controls
  * and connects their events. The list view's edit requests and the toolbar's report buttons are
- * raised again as this control's own events. Refresh clicks go to m_oMainSchedulesControl, which
- * this class does not assign.
+ * raised again as this control's own events. Refresh requests go to m_oMainSchedulesControl, which
+ * this class does not assign. Refresh, search, the reports and opening the selected work order can
+ * also be started with shortcut keys while the focus is inside this control.
  */
 using System;
 using System.Collections;
@@ -39,12 +40,25 @@
     /// </summary>
     private AssemblyStatus m_eCurrentStatus;
 
+    /// <summary>
+    /// Maps each shortcut key, including its modifiers, to the action it starts. It stays empty
+    /// until Initialize is called, so no shortcut works before then.
+    /// </summary>
+    private readonly Dictionary<Keys, MethodInvoker> m_oShortcutActions = new Dictionary<Keys, MethodInvoker>();
+    private bool m_bShortcutKeysEnabled = true;
+
+    /// <summary>
+    /// Bit 30 of a key-down message's LParam. It is set when the key was already down, which means
+    /// that the message comes from keyboard auto-repeat.
+    /// </summary>
+    private const long KEY_WAS_DOWN = 0x40000000;
+
     internal BaseListViewControl baseListViewControl1;
     private BaseToolBarControl baseToolBarControl1;
 
     /// <summary>
-    /// Must be assigned from outside this class before any refresh click, because OnRefresh calls
-    /// it without a null check.
+    /// Must be assigned from outside this class before any refresh click or refresh shortcut key,
+    /// because OnRefresh calls it without a null check.
     /// </summary>
     internal MainSchedulesControl m_oMainSchedulesControl;
 
@@ -77,6 +91,15 @@
       get { return m_eViewType; }
     }
 
+    /// <summary>
+    /// Turns the shortcut keys of this control on or off. The toolbar buttons are not affected.
+    /// </summary>
+    [DefaultValue( true )]
+    public bool ShortcutKeysEnabled {
+      set { m_bShortcutKeysEnabled = value; }
+      get { return m_bShortcutKeysEnabled; }
+    }
+
     #endregion // Properties
 
     #region -- Kiosk Functions --
@@ -115,6 +138,60 @@
       }
       base.Dispose( disposing );
     }
+
+    #region -- Keyboard Shortcuts --
+
+    /// <summary>
+    /// Entries are set through the indexer, so registering them again does no harm.
+    /// </summary>
+    private void RegisterShortcutKeys() {
+      m_oShortcutActions[Keys.F5] = RefreshFromKeyboard;
+      m_oShortcutActions[Keys.Control | Keys.F] = StartSearch;
+      m_oShortcutActions[Keys.Control | Keys.P] = OnDisplayReports;
+      m_oShortcutActions[Keys.Control | Keys.E] = OnExportReportXml;
+      m_oShortcutActions[Keys.Control | Keys.O] = OpenSelectedWorkOrder;
+    }
+
+    /// <summary>
+    /// Receives command keys while this control or any control inside it has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData ) {
+      // The base call asks the parent controls and the form's menus first, so a key that the host
+      // already uses keeps its meaning there.
+      if ( base.ProcessCmdKey( ref msg, keyData ) ) {
+        return true;
+      }
+
+      MethodInvoker oAction;
+      if ( !m_bShortcutKeysEnabled || !m_oShortcutActions.TryGetValue( keyData, out oAction ) ) {
+        return false;
+      }
+
+      // A key that is held down starts its action only once. The repeats are still consumed, so
+      // that they do not reach the focused control.
+      bool bIsRepeat = ( msg.LParam.ToInt64() & KEY_WAS_DOWN ) != 0;
+      if ( !bIsRepeat ) {
+        oAction();
+      }
+      return true;
+    }
+
+    private void RefreshFromKeyboard() {
+      OnRefresh( baseToolBarControl1, EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// Does nothing unless exactly one item is selected, because the request carries a single tag.
+    /// </summary>
+    private void OpenSelectedWorkOrder() {
+      List<IViewTag> lstSelected = GetSelectedItems();
+      if ( lstSelected == null || lstSelected.Count != 1 ) {
+        return;
+      }
+      OnViewEditWorkOrder( lstSelected[0] );
+    }
+
+    #endregion // Keyboard Shortcuts
 
     #region -- Constructor --
 
@@ -176,6 +253,8 @@
       baseToolBarControl1.ReportButtonClick += OnDisplayReports;
       baseToolBarControl1.RefreshClick += OnRefresh;
 
+      RegisterShortcutKeys();
+
       baseToolBarControl1.Initialize( m_clsAppObject );
 
       // The list view's own tool strip items are appended to the toolbar after the toolbar is
